Every mode in the style table has to spell out all of its keys. If "night" only differs from "normal" in a few colors, any key it leaves out comes back yellow, or as font size 100, with an error logged. Table authors therefore copy whole modes and must keep the copies in step by hand.

Let the table say, in an optional top-level "modeParents" object such as {"night": "normal"}, which mode supplies the keys another mode lacks, over several levels if wanted. Bad or circular entries should be logged and ignored without losing the table. Tables without that object must behave as they do now.

The style table answers every lookup from exactly one mode. Each of the color lookups and the font-size lookup indexes the modes dictionary with CurrentModeTag and asks that mode's own dictionary for the key. If the key is not there, the color overloads end in Color.yellow and the size lookup ends in 100. Nothing looks at any other mode, so a mode is only usable when it is complete.

That is awkward because modes are mostly variations of each other. I know that the program switches between "night" and "normal", and a night palette probably changes some colors and no font sizes at all. Today the font sizes still have to be repeated under "night", and a key that someone adds only to "normal" shows up yellow the moment the user switches. Named tags share values, but they do not spare anyone from listing every key in every mode.

So I want a mode to be able to name another mode that stands behind it. The first question is where the table says so. A reserved key inside the mode object looks natural, but everything inside a mode is already a style key, and a string value there is already resolved as a tag name. Reserving one would take a key away from table authors and could change what an existing file means. A separate top-level object, "modeParents", beside "colors", "fontSizes" and "modes", avoids that clash.

The second question is whether to copy inherited entries into the child while loading or to follow a link while looking up. Copying would leave the lookups untouched, but it only works if every parent is filled before its children, which means sorting the modes first. With a link I can read the entries in any order, because lookups only walk the chain once everything is in place. The chains will be one or two steps long, so the extra dictionary probes do not matter. I take the link.

The walking belongs in the private Mode class, since it already owns the two dictionaries. A parent field plus one lookup for colors and one for font sizes keeps the public methods nearly as they are: they replace a direct TryGetValue on the dictionary with the mode's own lookup. The search starts at the mode itself and moves outward, so the nearest definition wins and a child can override anything.

Take a table where "normal" has "linkColor" as [0, 128, 255, 255] and "title" as 24, while "night" defines neither. With "night" current, ColorByKey("linkColor") now misses in the night dictionary, logs that the color tag does not exist and returns yellow. FontSizeByKey("title") likewise logs and returns 100. With {"night": "normal"} under "modeParents", the first call finds the blue in "normal" and returns it, the second returns 24, and neither logs anything.

The same table without "modeParents" gives the same answers as before. The loader returns at once when the object is absent, every parent stays null, and the walk visits only the current mode. The error texts and fallback values in the public methods stay as they are as well; the only difference is that they are reached after the whole chain has missed.

Loops need real care, because a walk around a loop would never end, and it would hang on the first missing key and not at load time. I check before making each link: if the proposed parent is the mode itself, or already inherits from it, the link is refused and logged. Since every link passes that check, the set of links is free of loops at every moment, and that also means the check's own walk always finishes.

For {"night": "normal", "normal": "night"}, suppose the "night" entry comes first. Its check starts at "normal", which has no parent yet, so the link is made. The second entry then starts at "night", steps to "normal", finds the very mode it is about to link, and is refused. One link survives and lookups terminate. Which of the two survives depends on the order in which the entries are enumerated, and I accept that, since such a table is wrong anyway and the error names both modes. A mode that names itself is caught on the first step.

Other bad entries follow the same rule of logging and moving on. An entry for a mode that was not loaded, a parent value that is not a string, and a parent name that matches no loaded mode each cost just that link. The null test on the parent name has to come before the dictionary lookup, because looking up a null key throws. If "modeParents" itself is not an object, that is logged once and the modes simply stand alone.

I do not let any of this stop the load. The call sits directly before isLoaded becomes true and returns nothing, so a typo in an optional section cannot push the whole interface onto yellow and 100. That is gentler than treating it as a required section, and I think it is right for data that only fills gaps.

The overload with defaultKey needs a decision about order. Once a parent exists, the key could be in the parent while defaultKey is in the child. I search the whole chain for key first and only then the whole chain for defaultKey. An inherited entry should count as if it were written in the mode itself, and the specific key has always beaten the default. Its summary says the fallback happens "in the same mode", which stops being accurate, so I reword it to state this order. The header comment also gets a sentence about the new section.

One side effect is worth noting. Colors and sizes are inherited separately, so if "title" is a color in the child and a size in the parent, the child answers both kinds of lookup for that name. I see no harm there, because each lookup only ever asks for one kind. Callers that pass ColorByKey and FontSizeByKey as delegates are unaffected, since no signature changes and no overload joins the set.

A test should pin down an inherited color and an inherited size, a child overriding its parent, and a key that is found two levels up. It should also cover the probing overload returning true for an inherited key, and false with yellow when the whole chain misses. For bad data I would check a self-reference, a two-mode loop and an unknown parent, each time confirming that the table still loads and a missing key still returns its fallback. The last case is a table without "modeParents", where a key left out of "night" must still come back yellow.

@@ -3,8 +3,9 @@
  * answers color and font-size lookups for the current mode. Load reads the top-level "colors" and
  * "fontSizes" objects into named tags first, then reads "modes". Each mode maps keys to a literal
  * RGBA list, a number, or the name of a tag. That order matters because UpdateMode resolves names
- * against the tag dictionaries. Setting CurrentModeTag switches later lookups and raises
- * OnModeChanged; missing data makes lookups log and return yellow or 100.
+ * against the tag dictionaries. An optional top-level "modeParents" object is read last and maps
+ * a mode to the mode that supplies the keys it lacks. Setting CurrentModeTag switches later
+ * lookups and raises OnModeChanged; missing data makes lookups log and return yellow or 100.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,67 @@
 	private class Mode {
 		public Dictionary<string,Color> colors;
 		public Dictionary<string,int> fontSize;
+
+		/// <summary>
+		/// Mode that answers for keys this one lacks, or null. LoadModeParents keeps these links free
+		/// of loops, so walking them always ends.
+		/// </summary>
+		public Mode parent;
 		
 		public Mode()
 		{
 			colors = new Dictionary<string, Color>();
 			fontSize = new Dictionary<string, int>();
+		}
+
+		/// <summary>
+		/// Looks in this mode first, then in each parent in turn, so the nearest definition wins.
+		/// </summary>
+		public bool TryGetColor(string key, out Color c)
+		{
+			for (var mode = this; mode != null; mode = mode.parent)
+			{
+				if (mode.colors.TryGetValue (key, out c))
+				{
+					return true;
+				}
+			}
+
+			c = Color.yellow;
+			return false;
+		}
+
+		/// <summary>
+		/// Same search order as TryGetColor. Sizes and colors are inherited independently.
+		/// </summary>
+		public bool TryGetFontSize(string key, out int size)
+		{
+			for (var mode = this; mode != null; mode = mode.parent)
+			{
+				if (mode.fontSize.TryGetValue (key, out size))
+				{
+					return true;
+				}
+			}
+
+			size = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// True if other is this mode itself or one of its direct or indirect parents.
+		/// </summary>
+		public bool IsOrInherits(Mode other)
+		{
+			for (var mode = this; mode != null; mode = mode.parent)
+			{
+				if (mode == other)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 	
@@ -122,6 +179,10 @@
 			return;
 		}
 
+		// Needs all modes in place. The section is optional and a bad entry costs only its own link,
+		// so it never stops loading.
+		LoadModeParents (djson);
+
 		isLoaded = true;
 	}
 
@@ -208,6 +269,51 @@
 	}
 	
 	/// <summary>
+	/// Links modes to their parents. With "modeParents": {"night": "normal"}, a key missing from
+	/// "night" is looked up in "normal". Entries that name an unknown mode or would close a loop are
+	/// logged and skipped.
+	/// </summary>
+	void LoadModeParents(Dictionary<string,object> djson)
+	{
+		if (!djson.ContainsKey ("modeParents"))
+			return;
+
+		var parentsJson = djson ["modeParents"] as Dictionary<string,object>;
+		if (parentsJson == null)
+		{
+			Debug.LogError("Styles Error: modeParents isn't an object");
+			return;
+		}
+
+		foreach (var p in parentsJson)
+		{
+			Mode mode;
+			if (!modes.TryGetValue (p.Key, out mode))
+			{
+				Debug.LogError(string.Format("Styles Error: mode {0} has a parent but isn't loaded",p.Key));
+				continue;
+			}
+
+			var parentTag = p.Value as string;
+			Mode parent;
+			if (parentTag == null || !modes.TryGetValue (parentTag, out parent))
+			{
+				Debug.LogError(string.Format("Styles Error: parent of mode {0} isn't a loaded mode",p.Key));
+				continue;
+			}
+
+			// Checked before every link, so the links made so far never contain a loop.
+			if (parent.IsOrInherits (mode))
+			{
+				Debug.LogError(string.Format("Styles Error: mode {0} can't have parent {1}, it makes a loop",p.Key,parentTag));
+				continue;
+			}
+
+			mode.parent = parent;
+		}
+	}
+
+	/// <summary>
 	/// Tries, in order, a literal color list, a number, then a string naming a font-size tag and
 	/// finally a color tag. With the font-size tag "big": 24, the entry "title": "big" stores 24
 	/// under "title" in mode.fontSize.
@@ -260,7 +366,7 @@
 			return Color.yellow;
 
 		Color c;
-		if (modes [CurrentModeTag].colors.TryGetValue (key, out c))
+		if (modes [CurrentModeTag].TryGetColor (key, out c))
 		{
 			return c;
 		}
@@ -275,7 +381,7 @@
 	/// </summary>
 	public bool ColorByKey(string key, out Color c)
 	{
-		if (isLoaded && CurrentModeTag != null && modes [CurrentModeTag].colors.TryGetValue (key, out c))
+		if (isLoaded && CurrentModeTag != null && modes [CurrentModeTag].TryGetColor (key, out c))
 		{
 			return true;
 		}
@@ -285,8 +391,9 @@
 	}
 	
 	/// <summary>
-	/// Falls back to defaultKey in the same mode and logs only when both keys are missing, naming
-	/// the first one.
+	/// Searches the current mode and its parents for key, then the same modes for defaultKey, so an
+	/// inherited key beats a default the mode defines itself. Logs only when both keys are missing,
+	/// naming the first one.
 	/// </summary>
 	public Color ColorByKey(string key, string defaultKey)
 	{
@@ -295,12 +402,12 @@
 		}
 
 		Color c;
-		if (modes [CurrentModeTag].colors.TryGetValue (key, out c))
+		if (modes [CurrentModeTag].TryGetColor (key, out c))
 		{
 			return c;
 		}
 		
-		if (modes [CurrentModeTag].colors.TryGetValue (defaultKey, out c))
+		if (modes [CurrentModeTag].TryGetColor (defaultKey, out c))
 		{
 			return c;
 		}
@@ -318,7 +425,7 @@
 			return 100;
 
 		int size;
-		if (modes [CurrentModeTag].fontSize.TryGetValue (key, out size))
+		if (modes [CurrentModeTag].TryGetFontSize (key, out size))
 		{
 			return size;
 		}
